Including a component in a capsule gives each copied attribute and variable its prefixed name without looking at what the capsule already has. A component with a stock "Level", included without a prefix in a capsule that has its own "Level", leaves two items competing for one name. Diagrams are numbered on a clash, but two diagrams of one component can still end up with the same name. Copied attributes and variables should be numbered as diagrams are, with equations, flow ends and diagram nodes following, and no two copied diagrams should share a name. Inclusions without a clash must keep today's names.

The inclusion builder has one naming rule for everything it copies: NewName, which puts the prefix and a space before the component's name, or returns the name as it is when the prefix is blank. That result goes straight into NewAttributeOp, NewStockVarOp, NewFlowVarOp and NewAuxiliaryVarOp. Nothing in these lines asks the capsule whether it already has an item of that name. Only the diagram loop does, through CreateUniqueName and GetDiagram.

The consequence follows from the code. Take a capsule with a stock "Level" and a component with a stock "Level", a flow "Fill" whose ToStock is "Level", and an auxiliary that reads "Level". With a blank prefix the present lines make a stock op for "Level" and a flow op that fills "Level", and the auxiliary's equation keeps reading "Level". Whatever the stock op does on meeting the existing name, the copied flow and equation cannot be told apart from ones that mean the capsule's own stock. What I want is "Level 2" for the stock, "Level 2" as the end of the flow, and an equation that reads "Level 2".

The diagram loop has a smaller hole of its own. It tests each candidate against the capsule as it stands while the ops are being made, and none of the clones exists yet at that moment. If the capsule has "Overview" and the component has "Overview" and "Overview 2", the first is renamed to "Overview 2", because the capsule has no such diagram, and the second stays "Overview 2" for the same reason. Two clone ops then aim at one name. The check looks at the capsule only, never at the rest of the component.

Both problems are one question: which names do the copies get, given the names in use and the names the component itself brings? So I want one small class that answers it for a whole set of names at once, and two instances of it, one for attributes and variables together and one for diagrams. Attributes and variables share an instance because equations refer to both by bare name, and the rename descriptors already treat them as one list.

The simplest alternative is to wrap NewName's result in CreateUniqueName at each call. That does not hold up. The same component name is needed in several places: the rename map, the op, the descriptors and the ends of flows. Each must get the same answer, and the descriptors need it before any op is made. Choosing every name up front and looking it up afterwards gives a single answer everywhere. Another alternative is to refuse the inclusion on a clash, but the diagrams already set the precedent of adding a number, and a refusal would force a prefix on people who have one clashing item.

The order of choosing matters. If the names were picked one by one against the capsule plus the names picked so far, "Overview" would take "Overview 2" and push the component's real "Overview 2" to a further number, though that diagram clashes with nothing. So InclusionNames first records the prefixed name of every item, and only then numbers those that the capsule already has. In the example "Overview" becomes "Overview 3" and "Overview 2" keeps its name. A name without a clash never moves because of one that has a clash.

Reserving the plain names also protects the equations. With a blank prefix the plain names are the component's old names, so a numbered name can never equal the old name of another item. The descriptor list therefore never holds a rename from "Level" to "Level 2" beside another one that starts at "Level 2". I do not have to rely on how the renaming engine orders its work for that case.

There is a subtle point in the variable loop. The switch copies stocks, flows and auxiliaries, and a variable of any other kind falls through, although its name goes into the rename map. If such a variable were numbered, the copied equations would name something like "Curve 2" that nobody creates, where today they name "Curve". So variables without a copy must keep the prefixed name exactly as now. They are still reserved, so that a copied item is not numbered into a name by which equations mean the uncopied one. This needs a test for what gets copied that agrees with the switch. I put it in a helper, IsCopiedOnInclusion, and leave a remark at the switch that the two must list the same kinds.

For the capsule's side I ask GetAttribute and GetVariable rather than comparing names myself, just as the diagrams ask GetDiagram. That way the capsule decides what counts as the same name, including any rule about case. Both probably return null for a missing name, as GetDiagram does in the present check, and that is worth confirming. Among the component's own names I compare without regard to case, but only when a number is being chosen. At worst this skips a number; it never renames an item that does not clash.

The lookup falls back to the prefixed name when it knows nothing about the name it is given. That covers the uncopied variables, and it covers a flow end that matches no copied stock, which then gets what it gets today. The null test for a missing end stays at the flow op. If a component had an attribute and a variable of the same name, both would still receive one common new name, as they do now, since the lookup is keyed by the old name.

The capsule has to be fetched at the start of the build now, where the present code fetches it inside the diagram loop. For a component without diagrams that is a new read. The include calls I know of pass the tag of a capsule that is already in the model, so this should be harmless. Those that include a component again after removing it hand over a function that builds the operation later, so the earlier copies are probably gone by the time names are chosen, and a "Level 2" comes back as "Level 2" instead of moving to "Level 3".

The signature stays, and so do the sequence of operations, the inclusion id on each copy, the compound's description and its flag. When nothing clashes, every name is prefix, space and item name, or the bare name, as before. With prefix "North" and no "North Level" in the capsule, "Level" still becomes "North Level". With a "North Level" present it becomes "North Level 2", because the number follows the prefixed form.

The tests I would write start with the clashing stock and check four things: the new stock's name, the flow's end, the auxiliary's equation, and the label of the node in the cloned diagram, which depends on the rename map carrying the numbered name. A second case gives the capsule an attribute "Level" instead of a variable, to pin that the two kinds are checked together. A third uses the "Overview" pair and expects "Overview 3" and "Overview 2".

Two more cases guard against overreach. One is an inclusion with no clash, where all names must equal what the present rule gives. The other has a component variable of an uncopied kind whose name the capsule also has, and expects the copied equations to keep the plain name. Undo should be checked once with a numbered copy too, although the ops themselves are the same and only receive a different name.

@@ -4,7 +4,9 @@
  * inclusions are wrapped in a CompoundUndoableOp; surrogate and built-in reference builders are
  * iterators, so nothing is built until the caller enumerates them. Including a component tags
  * every copied item with a fresh inclusion id. RemoveComponentInclusionOp later finds the items by
- * that id and either deletes them or detaches them.
+ * that id and either deletes them or detaches them. InclusionNames settles the names of the copies
+ * before any of their operations is made, so that a copy never takes a name that the capsule already
+ * uses.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,11 @@
         /// <summary>
         /// Includes a component in a capsule: the inclusion, then a copy of each of the
         /// component's attributes, auxiliaries, stocks and flows and diagrams, named with the
-        /// prefix (when there is one) and marked as coming from the inclusion. A diagram whose
-        /// name the capsule already has gets a number after it.
+        /// prefix (when there is one) and marked as coming from the inclusion. A copy whose name
+        /// the capsule already has gets a number after it: an attribute or variable when the
+        /// capsule has an attribute or a variable of that name, a diagram when the capsule has a
+        /// diagram of that name. The equations, flow ends and diagram nodes of the copies use the
+        /// numbered names.
         /// </summary>
         public static UndoableOperation MakeOpToIncludeComponent(ModelDocument modelDoc, CapsuleTag capsuleTag, string compName, string prefix)
         {
@@ -111,13 +116,19 @@
             // The fresh id marks every copied item and the inclusion itself, which is how
             // RemoveComponentInclusionOp finds them again.
             var inclId = Guid.NewGuid().ToString();
-            // A blank or whitespace prefix keeps names as they are; prefix "North" turns "Level"
-            // into "North Level".
-            string NewName(string name) => string.IsNullOrWhiteSpace(prefix) ? name : prefix + " " + name;
+            // Names are checked against the capsule as it is now, before any of the ops runs.
+            var capsule = modelDoc.ModelObj.CapsuleByTag(capsuleTag);
+            var items = comp.AllVariables.Cast<IModelTreeNode>().Concat(comp.AllAttributes).ToList();
+            // Attributes and variables are named together, because equations refer to both by name
+            // alone.
+            var itemNames = new InclusionNames(prefix,
+                items.Where(i => IsCopiedOnInclusion(i)).Select(i => i.Name),
+                n => capsule.GetAttribute(n) != null || capsule.GetVariable(n) != null,
+                items.Where(i => !IsCopiedOnInclusion(i)).Select(i => i.Name));
             var renamingMap = new InclusionItemRenameMap();
             // The copies' equations name the other copies by their new names.
-            var descriptors = comp.AllVariables.Cast<IModelTreeNode>().Concat(comp.AllAttributes)
-                .Select(i => new GarveRo.Rename.RenameDescriptor(comp.MyTag, i.TargetTreeNodeType, i.Name, NewName(i.Name))).ToList();
+            var descriptors = items
+                .Select(i => new GarveRo.Rename.RenameDescriptor(comp.MyTag, i.TargetTreeNodeType, i.Name, itemNames.NewNameOf(i.Name))).ToList();
             // If UpdateExpression returns false, the equation text is copied unchanged.
             string Equation(string text) => GarveRo.Rename.RenamingEngine.UpdateExpression(text, descriptors, modelDoc.ModelObj, comp,
                 GarveRo.Parsing.ParseEngine.ParseForNumericExpression, out var renamed) ? renamed : text;
@@ -126,42 +137,47 @@
             var ops = new List<UndoableOperation> { new NewComponentInclusionOp(modelDoc, capsuleTag, inclId, compName, prefix) };
             foreach (var attr in comp.AllAttributes)
             {
+                var newName = itemNames.NewNameOf(attr.Name);
                 // The map records each old-to-new name pair, and the diagram clones use it to
                 // relabel their nodes.
-                renamingMap.Add(attr.Name, NewName(attr.Name), ModelTreeNodeType.TYPE_ATTRIBUTE);
+                renamingMap.Add(attr.Name, newName, ModelTreeNodeType.TYPE_ATTRIBUTE);
                 // The base type, key, auto-increment, unique and mapping flags and the description
                 // are copied from the component attribute.
-                ops.Add(new NewAttributeOp(modelDoc, capsuleTag, NewName(attr.Name), attr.BaseTypeName, attr.IsKey, attr.AutoIncrement, attr.IsUnique,
+                ops.Add(new NewAttributeOp(modelDoc, capsuleTag, newName, attr.BaseTypeName, attr.IsKey, attr.AutoIncrement, attr.IsUnique,
                     attr.IsMappingAttribute, attr.Description, null, inclId));
             }
             foreach (var variable in comp.AllVariables)
             {
-                renamingMap.Add(variable.Name, NewName(variable.Name), variable.TargetTreeNodeType);
+                var newName = itemNames.NewNameOf(variable.Name);
+                renamingMap.Add(variable.Name, newName, variable.TargetTreeNodeType);
+                // IsCopiedOnInclusion must list the same kinds as this switch.
                 switch (variable)
                 {
                     case StockVariable stock:
-                        ops.Add(new NewStockVarOp(modelDoc, capsuleTag, NewName(stock.Name), stock.Units, Equation(stock.EquationText), stock.Description, inclId));
+                        ops.Add(new NewStockVarOp(modelDoc, capsuleTag, newName, stock.Units, Equation(stock.EquationText), stock.Description, inclId));
                         break;
                     case FlowVariable flow:
-                        // A flow's from and to stocks get the same prefix as the stocks copied
-                        // above. A missing end stays null.
-                        ops.Add(new NewFlowVarOp(modelDoc, capsuleTag, NewName(flow.Name), flow.Units, flow.FromStock == null ? null : NewName(flow.FromStock),
-                            flow.ToStock == null ? null : NewName(flow.ToStock), Equation(flow.EquationText), flow.Description, inclId));
+                        // A flow's from and to stocks are the copied stocks, so they are given by
+                        // the names of the copies, number included. A missing end stays null.
+                        ops.Add(new NewFlowVarOp(modelDoc, capsuleTag, newName, flow.Units,
+                            flow.FromStock == null ? null : itemNames.NewNameOf(flow.FromStock),
+                            flow.ToStock == null ? null : itemNames.NewNameOf(flow.ToStock),
+                            Equation(flow.EquationText), flow.Description, inclId));
                         break;
                     // Variables of other kinds fall through the switch and are not copied, though
-                    // their names are already in the map.
+                    // their names, with the prefix but never a number, are already in the map.
                     case AuxiliaryVariable aux:
-                        ops.Add(new NewAuxiliaryVarOp(modelDoc, capsuleTag, NewName(aux.Name), aux.Units, Equation(aux.EquationText), aux.IsConstant, aux.Description, inclId));
+                        ops.Add(new NewAuxiliaryVarOp(modelDoc, capsuleTag, newName, aux.Units, Equation(aux.EquationText), aux.IsConstant, aux.Description, inclId));
                         break;
                 }
             }
+            // The diagrams are named as one set too: none of the clones is in the capsule yet, so
+            // the capsule alone cannot tell that two of them would get the same name.
+            var diagramNames = new InclusionNames(prefix, comp.AllDiagrams.Select(d => d.Name), n => capsule.GetDiagram(n) != null);
             foreach (var diag in comp.AllDiagrams)
             {
-                // Uniqueness is checked against the capsule's diagrams as they are now. The unique
-                // name goes into the map, so the clone op uses it.
-                var capsule = modelDoc.ModelObj.CapsuleByTag(capsuleTag);
-                renamingMap.Add(diag.Name, VenUtils.StringUtils.CreateUniqueName(NewName(diag.Name), n => capsule.GetDiagram(n) == null, true, 2, " "),
-                    ModelTreeNodeType.Diagram);
+                // The unique name goes into the map, so the clone op uses it.
+                renamingMap.Add(diag.Name, diagramNames.NewNameOf(diag.Name), ModelTreeNodeType.Diagram);
                 ops.Add(new CloneComponentDiagramToCapsuleOp(modelDoc, comp.MyTag, diag.Name, inclId, capsuleTag, renamingMap));
             }
             // The compound's description reads "Include " plus the component name.
@@ -177,6 +193,13 @@
 
         public static UndoableOperation MakeOpToUnincludeComponentWithRetain(ModelDocument modelDoc, CapsuleTag capsuleTag, string inclId) =>
             new RemoveComponentInclusionOp(modelDoc, capsuleTag, inclId, false);
+
+        /// <summary>
+        /// Whether MakeOpToIncludeComponent makes a copy of the attribute or variable. The others
+        /// add nothing to the capsule, so they cannot clash with what it has.
+        /// </summary>
+        private static bool IsCopiedOnInclusion(IModelTreeNode item) =>
+            item is VAttribute || item is StockVariable || item is FlowVariable || item is AuxiliaryVariable;
     }
 
     /// <summary>
@@ -212,6 +235,69 @@
         protected override IModelTreeNode RetrieveItemFromParent(Capsule parent, string itemName) => parent.GetVariable(itemName);
         protected override void RemoveItemFromParent(Capsule parent, string itemName) => parent.RemoveVariable(itemName);
         protected override void RestoreItemToParent(Capsule parent, IModelTreeNode item) => parent.AddItem(item as Variable);
+    }
+
+    /// <summary>
+    /// The names that a component's items get in the capsule that includes the component. All
+    /// names are chosen when the object is made, so every place that needs the new name of an
+    /// item gets the same answer.
+    /// </summary>
+    internal class InclusionNames
+    {
+        private readonly string _prefix;
+        /// <summary>
+        /// Tells whether the capsule already has something of the name.
+        /// </summary>
+        private readonly Func<string, bool> _isTaken;
+        /// <summary>
+        /// The prefixed names of all the component's items and the numbered names given so far. A
+        /// number is never chosen so that it gives one of these.
+        /// </summary>
+        private readonly HashSet<string> _reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// From the name in the component to the name in the capsule, for the copied items.
+        /// </summary>
+        private readonly Dictionary<string, string> _newNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The uncopiedNames are those of items that get no copy but that equations may mention.
+        /// They never get a number, and no copy is numbered into one of them.
+        /// </summary>
+        public InclusionNames(string prefix, IEnumerable<string> copiedNames, Func<string, bool> isTaken, IEnumerable<string> uncopiedNames = null)
+        {
+            _prefix = prefix;
+            _isTaken = isTaken;
+            var copied = copiedNames.Distinct().ToList();
+            // Everything is reserved before the first name is chosen. With "Level" and "Level 2"
+            // in the component and "Level" in the capsule, "Level 2" keeps its name and "Level"
+            // becomes "Level 3".
+            foreach (var name in copied.Concat(uncopiedNames ?? Enumerable.Empty<string>()))
+                _reserved.Add(WithPrefix(name));
+            foreach (var name in copied)
+                _newNames.Add(name, ChooseName(WithPrefix(name)));
+        }
+
+        /// <summary>
+        /// The name in the capsule for a name in the component. A name that is not one of the
+        /// copied items' gets the prefix only.
+        /// </summary>
+        public string NewNameOf(string name) => _newNames.TryGetValue(name, out var newName) ? newName : WithPrefix(name);
+
+        /// <summary>
+        /// A blank or whitespace prefix keeps names as they are; prefix "North" turns "Level" into
+        /// "North Level".
+        /// </summary>
+        private string WithPrefix(string name) => string.IsNullOrWhiteSpace(_prefix) ? name : _prefix + " " + name;
+
+        private string ChooseName(string prefixedName)
+        {
+            if (!_isTaken(prefixedName))
+                return prefixedName;
+            // The numbers start at 2 and follow a space, as in "North Level 2".
+            var numbered = VenUtils.StringUtils.CreateUniqueName(prefixedName, n => !_isTaken(n) && !_reserved.Contains(n), true, 2, " ");
+            _reserved.Add(numbered);
+            return numbered;
+        }
     }
 
     /// <summary>
